The guardian boss fights the same way from the first hit to the last. Its move choices and its lunge toward a distant player run on fixed clocks, so the fight never escalates as the boss loses health. Designers want an optional second phase that they can switch on per boss in the inspector. Once health drops to a chosen share of the maximum, the boss should act more often by a chosen factor, play a cue sound once and keep a visible tint. With the option off, the fight must stay exactly as it is now.

Once engaged, the boss runs on two timers in Update. `tim` grows by `Time.deltaTime` every frame. It gates melee picks through `tim >= 0` and the long-range lunge through `tim >= 4`. `delay` shrinks by `Time.deltaTime` and gates melee picks again through `delay <= 0`. A pick sets `delay = 4` and `tim = -2`. A lunge resets `tim = 0`. Nothing in these lines looks at how much health is left. At 4990 Hp and at 20 Hp the boss picks a melee move at most every 4 seconds and lunges at most every 4 seconds. That is the gap I want to close.

The least invasive way to speed the boss up is to make both clocks tick faster, not to rewrite every constant. If `tim` advances by `Time.deltaTime * SpeedFactor()` and `delay` falls by the same scaled amount, every wait shrinks by the same factor. That covers the 4-second `delay`, the -2 recovery after a move and the 4-second lunge threshold. The other route the code suggests is to replace `delay = 4`, each `tim = -2` and `tim>=4` with expressions divided by the factor. That touches six scattered literals, including the duplicated choice 1 and choice 2 branches, and it is easy to miss one. Scaling the two accumulation lines keeps the literals as the readable "normal" timings.

I leave the Invoke delays inside the move sequences alone. Those are 0.1/0.2 s for `walkt`, 0.3 s for `iswalkf`, and 1 s and 1.5 s for skill1. They line up with animation clips and with the moment `walkt` snaps the position. Shortening them would cut the animations off instead of making the boss more aggressive. The boss acts more often, but each act looks the same.

For the switch I add public inspector fields. `enrageEnabled` is off by default so that no scene changes behaviour until a designer opts in. `enrageRatio` defaults to 0.5 and `enrageSpeed` to 2. `enrageColor` is a soft red, so the tint cannot be confused with the pure `Color.red` of the hit flash and of death. A private `enraged` flag remembers that the phase has started. The phase is one-way: health never goes back up in this class, so there is no reason to leave it.

The check sits in the engaged branch, next to the `tim` update. That line only runs after `Hp == HpMax` has already returned for the passive boss and after the `Hp <= 0.1f` death branch has been ruled out. So the check never fires while the boss is idle or dead. It returns at once when the option is off or the phase has already begun. Otherwise it compares `Hp <= HpMax * enrageRatio`. With the defaults that threshold is 2500. At 2510 Hp nothing happens. The next 10-damage contact brings Hp to 2500, and in that same frame's Update `enraged` becomes true.

I place the check before the `player.BasicStamina <= 0` early return. The phase should begin as soon as health crosses the line, even while the player is exhausted and the boss is holding its attacks.

On entry the check plays `ao` through the existing `AoMusic` helper, which today only wraps `source.PlayOneShot(ao)`. It plays once because the flag stops later frames. I deliberately do not set the tint in the check. Hp only changes in `OnTriggerEnter2D`, and both branches there set the red flash and schedule `noColor` 0.2 seconds later. So the frame that detects the threshold always falls inside a flash. Painting `enrageColor` at that point would cut the hit feedback short.

Instead `noColor` restores `enrageColor` once enraged and `Color.white` otherwise. The tint therefore appears exactly when the triggering flash ends. Every later flash also returns to the tint instead of wiping it back to white, which the current `noColor` would do.

Death stays as it is. The death branch sets `Color.red` every frame. A `noColor` still pending from the killing hit may paint the tint or white for one frame before Update paints red again. The old code already has that same moment with white.

`SpeedFactor()` returns 1 when not enraged, so with the option off both accumulation lines compute exactly `Time.deltaTime` as before. When enraged it returns `Mathf.Max(1f, enrageSpeed)`. The clamp matters because a designer could type 0 or a negative number. A factor of 0 would freeze both clocks forever, and the boss would never act again. A value below 1 would turn the "rage" into a slowdown. With the clamp, the worst a bad setting can do is leave the timings unchanged.

A worked example with the option on and the defaults: the player stands beside the boss at 2000 Hp. Today a pick sets `delay = 4` and `tim = -2`. The next pick needs `tim` to climb back to 0, which takes 2 seconds, and `delay` to reach 0, which takes 4 seconds, so it comes 4 seconds later. Under the new lines both clocks run at double speed, `tim` recovers in 1 second and `delay` in 2, so the next pick comes 2 seconds later.

For a player standing 5 units away, the present code lunges when `tim` reaches 4, so every 4 seconds. Enraged, `tim` reaches 4 after 2 seconds. At 3000 Hp, above the 2500 threshold, both cases behave exactly as today.

Several comments become false and need mending. The class summary promises a lunge "every 4 seconds". The melee comment says -2 forces "about 2 seconds" and that delay spaces picks "at least 4 seconds apart". The lunge comment says "at most every 4 seconds". Each now needs the enraged qualification, stated as the base time divided by `enrageSpeed`.

One edge is worth noting. With `enrageRatio` at 1 or above, the first hit that engages the boss also enrages it, because the check only runs once `Hp != HpMax`. That is a sensible reading of "always enraged" rather than a bug.

A single huge `LanMax` hit that takes Hp to zero skips the phase entirely, since the death branch runs instead. No sound or tint plays for a boss that is already dying.

Nothing public is renamed. The existing fields keep their names and defaults, and the starting Hp of 5000 is untouched. A boss looked up by type elsewhere, and a test that kills the boss with 5000 damage, see the same type and the same health. The only differences appear when a designer enables the new fields.

A test should pin down the following. With the option off, the melee and lunge spacing stays at 4 seconds all the way down to 1 Hp. With it on, the spacing halves at or below 2500 Hp and not at 2510. `ao` plays exactly once. After the triggering flash the sprite settles on `enrageColor` and returns to it after later hits. An `enrageSpeed` of 0 leaves the timings at their normal values instead of freezing the boss.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Boss that stays passive until first hit. Within 1 unit it attacks at random; farther away it
 /// snaps to the player every 4 seconds and uses skill1.
+/// With enrageEnabled, once Hp falls to enrageRatio of HpMax all of these waits are divided by
+/// enrageSpeed, the ao cue plays once and the sprite keeps enrageColor between hit flashes.
 /// </summary>
 public class Hushen : MonoBehaviour
 {
@@ -30,6 +32,21 @@
     public bool Smusic = true;
     private int HpMax = 5000;
 
+    /// <summary>
+    /// Optional second phase. Off by default so the fight stays single-phase unless turned on.
+    /// </summary>
+    public bool enrageEnabled = false;
+    /// <summary>
+    /// Share of HpMax at or below which the second phase starts (0.5 means 2500 of 5000).
+    /// </summary>
+    public float enrageRatio = 0.5f;
+    /// <summary>
+    /// How much faster tim and delay run once enraged; values below 1 are treated as 1.
+    /// </summary>
+    public float enrageSpeed = 2f;
+    public Color enrageColor = new Color(1f, 0.6f, 0.6f);
+    bool enraged = false;
+
     void Start()
     {
         source = GetComponent<AudioSource>();
@@ -65,18 +82,21 @@
                 PlayA();
              
                 xP = GameObject.Find("Player").GetComponent<Transform>().position.x;
-                tim += Time.deltaTime;
+                CheckEnrage();
+                tim += Time.deltaTime * SpeedFactor();
                 if (player.BasicStamina <= 0)
                 {
                     return;
                 }
                 //随机时间  随机攻击
-                delay -= Time.deltaTime;
+                delay -= Time.deltaTime * SpeedFactor();
                
                 if (dis <= 1)
                 {
                     // Setting tim to -2 after a move forces about 2 seconds before the next pick.
                     // delay independently spaces picks at least 4 seconds apart.
+                    // Once enraged both clocks run enrageSpeed times faster, so these become
+                    // 2 / enrageSpeed and 4 / enrageSpeed seconds.
                     if (tim >= 0)
                     {
                         if (delay <= 0)
@@ -123,7 +143,7 @@
                 {
 
                     // Resetting to 0 here means a lunge at most every 4 seconds while the player
-                    // stays out of reach.
+                    // stays out of reach (4 / enrageSpeed seconds once enraged).
                     if (tim>=4)
                     {
                         Invoke("walkt", 0.2f);
@@ -197,6 +217,33 @@
         }
 
     }
+    /// <summary>
+    /// Enters the second phase once, the first engaged frame with Hp at or below enrageRatio of
+    /// HpMax. The tint is left to noColor so the hit flash that caused it is not cut short.
+    /// </summary>
+    void CheckEnrage()
+    {
+        if (!enrageEnabled || enraged)
+        {
+            return;
+        }
+        if (Hp <= HpMax * enrageRatio)
+        {
+            enraged = true;
+            AoMusic();
+        }
+    }
+    /// <summary>
+    /// Speed of tim and delay: 1 normally, enrageSpeed (never below 1) once enraged.
+    /// </summary>
+    float SpeedFactor()
+    {
+        if (!enraged)
+        {
+            return 1f;
+        }
+        return Mathf.Max(1f, enrageSpeed);
+    }
     void AoMusic()
     {
         source.PlayOneShot(ao);
@@ -280,7 +327,8 @@
     void noColor()
     {
 
-        GetComponent<SpriteRenderer>().color = Color.white;
+        // After a hit flash, return to the enraged tint instead of plain white.
+        GetComponent<SpriteRenderer>().color = enraged ? enrageColor : Color.white;
     }
     void hitmo()
     {
